When a tutorial substage has a skip action that is already satisfied at the moment it is set up, the stage moves on in the middle of that setup. The rest of the finished substage's skip actions are then still handed to the helpers, on top of those of the next substage, so an old action can end the new substage early or skip it outright. A finished substage should advance the stage exactly once, and none of its remaining skip actions should be set up any more or stay active. Substages whose actions complete later must behave as they do today.

The loop over `subStage.SkipActions` hands every skip action to every helper through `ProcessSkipAction`. A helper answers by raising its done event, which arrives in `SubStageDone`. Nothing in the loop allows for that answer coming back before `ProcessSkipAction` has returned. A helper probably does this when the condition is already true, for example when the thing the player should reach is reached already; which helpers do so still has to be checked.

When it happens, `SubStageDone` calls `ClearEvents` and goes on to the next substage, which registers its own skip actions, all inside the call made by the old loop. Control then returns to that loop, which knows nothing of the change and carries on with the old dictionary. The clearing has already taken place by then, so whatever the old loop registers from that point sits beside the new substage's actions, and its completion counts for the wrong substage.

Take a substage without AND mode, with two skip actions A and B and three helpers, where the second helper finds A satisfied. Today the next substage is set up during the second call, and then the third helper still receives A and all three receive B, four calls on behalf of a substage that is over. If B is satisfied as well, its completion moves the stage a second time and the player never gets to act on the substage in between. With the new lines the second call only marks the substage as done, the loop stops after two calls, and the stage moves on once.

The smallest repair would be to remember the substage index before the loop and leave when it has changed. That stops the stale calls, but the next substage would still be set up while the reporting helper is inside its own `ProcessSkipAction`. If that helper stores anything after raising the event, it lands after `ClearEvents` and survives into the new substage. I prefer to postpone the move: `SubStageDone` sets `_isSubStageDonePending` while registration runs, and `CreateSkipActions` calls `FinishSubStage` once the loop has been left. `ClearEvents` then runs when no helper is halfway through a registration for the old substage.

This also covers the last substage. The tutorial model subscribes to `StageDone` before it calls `Init`, so a stage can come to its end within that call. Today the old loop could go on feeding helpers after the model has been told, and those helpers probably serve the following stage too. With the move postponed, nothing of the old substage is registered after that point.

In AND mode `_awaitingSkipActionsCount` starts at the number of skip actions, and the check for running registration comes after the early return in `SubStageDone`. With two actions, a first one that is satisfied at once uses up one of the two and the loop goes on, because nothing is pending yet. If the second is satisfied at once too, the substage is marked and finished after the loop. If it completes later, registration is over, the flag is false, and `SubStageDone` goes straight to `FinishSubStage`.

`Enum.Parse` throws on an unknown action name, so the flag has to be reset in a `finally`. Otherwise one bad name would leave it set, and every later completion would be marked but never acted on. The exception itself still propagates. A bad name that comes after the action that finished the substage is no longer parsed, which follows from not setting up the rest. The pending mark is cleared before each registration, and the flag is down before `FinishSubStage` runs, so a chain of substages that finish at once nests safely.

Tests should use a fake helper that raises its event inside `ProcessSkipAction`. They should pin down that the stage advances by one substage, that no further call for the old substage follows, that two satisfied actions still advance it only once, and that AND mode waits for the second action. A helper that reports later should show the same calls as before.

@@ -143,6 +143,13 @@
         private string _stageId;
 
         /// <summary>
+        /// True while the skip actions of a substage are being handed to the helpers. A substage
+        /// that completes in that time is only marked as pending and finished afterwards.
+        /// </summary>
+        private bool _isRegisteringSkipActions;
+        private bool _isSubStageDonePending;
+
+        /// <summary>
         /// Skip actions still pending in AND mode. CreateSkipActions sets it to the number of skip
         /// actions, and SubStageDone counts it down.
         /// </summary>
@@ -232,6 +239,23 @@
                     return;
             }
 
+            // A helper can report an action as done while it is still being registered. The stage
+            // then moves on only after CreateSkipActions has left its loop. In AND mode only a
+            // completion that uses up the counter gets here.
+            if (_isRegisteringSkipActions)
+            {
+                _isSubStageDonePending = true;
+                return;
+            }
+
+            FinishSubStage();
+        }
+
+        /// <summary>
+        /// Leaves the current substage, then applies the next one or raises StageDone.
+        /// </summary>
+        void FinishSubStage()
+        {
             // Helper skip events are cleared before the next substage registers its own.
             ClearEvents();
 
@@ -385,6 +409,26 @@
                 _awaitingSkipActionsCount = subStage.SkipActions.Count;
             }                
             
+            _isSubStageDonePending = false;
+            _isRegisteringSkipActions = true;
+            try
+            {
+                RegisterSkipActions(subStage);
+            }
+            finally
+            {
+                // An unknown action name throws, and later completions must still get through.
+                _isRegisteringSkipActions = false;
+            }
+
+            if (_isSubStageDonePending)
+            {
+                FinishSubStage();
+            }
+        }
+
+        void RegisterSkipActions(TutorialSubStage subStage)
+        {
             //at the end of each skip action it calls SubStageDone
             foreach (var pair in subStage.SkipActions)
             {
@@ -394,6 +438,10 @@
                 foreach (var helper in _helpers)
                 {
                     helper.ProcessSkipAction(skipActionType, pair.Value, subStage.AdditionalInfo);
+
+                    // The substage is already complete, so its other skip actions are not needed.
+                    if (_isSubStageDonePending)
+                        return;
                 }
             }
         }
